Downloading a user's waiting messages always runs until the server has nothing left to hand out. With a long backlog the caller waits for the whole queue, and a failure partway through costs every message fetched so far. Callers should be able to cap how many messages a single download takes, leaving the rest on the server for the next one. After a download they also need to know how many messages were saved and whether the cap ended it. A cap below one should be refused. Callers that set no cap must still get everything.

The loop in `DownloadMessages` has a single stopping condition: it continues for as long as `DoGetCurrentMessage` returns `ReturnCodesComplete`. Each pass adds one `Message` to `lMessages`, so one call takes the whole queue, however long it is. The caller cannot ask for less, and the `bool` result does not say how much arrived.

The length of the run also affects what a failure costs. `lMessages` is a local variable inside the `try` block, so the `catch` block cannot reach it, and an exception from the server call discards whatever has been collected. The server probably considers a message delivered once it has handed it out, although that has to be checked on the service side. If so, a shorter run limits the loss to one portion, because the earlier portions were saved by their own calls.

I want the cap to be a third constructor argument, next to the quote ID and the application object, because it configures the download just as they do. The existing two-argument constructor forwards to the new one with `int.MaxValue`, which a list of messages never reaches in practice. The background download thread and the vendor message processing both construct the object with two arguments and therefore keep downloading everything. For a specific quote that is also the safer behaviour, since its message could sit behind the cap. Saving in batches inside the loop would be another way to limit the loss, but the caller would still wait for the whole queue. A cap covers both needs, because a caller can repeat the call until the queue is drained.

The order of the two loop conditions matters. The count has to be compared with the cap before `DoGetCurrentMessage` is called, because that call is what fetches a message. If the server were asked first, the loop would receive one message beyond the cap and then leave without adding it to the list. With `lMessages.Count < m_iMaximumMessages` on the left of `&&`, the server is not contacted again once the cap is met.

Suppose five messages are waiting. Today one call asks the server six times, collects five messages and returns true. With a cap of 2, the first call asks twice, saves two messages and reports that the limit was reached, and the second call does the same. The third call fetches the last message, gets a different return code on its next request, and reports one saved message with the limit not reached. If exactly two messages are waiting, the first call still reports the limit as reached, because finding out whether a third exists would mean fetching it. The property comment therefore says that more messages may be waiting, and the following call simply saves none.

Both new values are reset before the loop and set only just before `return true`. A failed save returns false earlier, and an exception skips the assignment, so after a failure they read 0 and false and do not carry over figures from a previous call on the same object. A cap of zero or less would make the loop end at once and look like a successful empty download, so the constructor throws `ArgumentOutOfRangeException` for it. The class summary should also mention the cap, as it currently speaks only of bringing over the waiting messages.

Tests should cover a queue longer than the cap, drained by repeated calls on one object, and check that the server is asked no more often than the cap allows. They should also cover a queue exactly as long as the cap, a failed download after a successful one, the rejected values 0 and -1, and the two-argument constructor still emptying the queue.

@@ -9,20 +9,46 @@
     /// <summary>
     /// Brings the user's waiting messages from the server (the quote web service hands them out
     /// one at a time) into the local database, where ProcessMessagesForQuote finds the quote's.
+    /// Takes all of them, or no more per download than the limit the caller sets.
     /// </summary>
     public class DownloadMessagesForQuote
     {
         private readonly Guid m_gQuoteID;
         private readonly clsApplicationObject m_oAppObject;
+        private readonly int m_iMaximumMessages;
 
+        /// <summary>Every download takes all the waiting messages.</summary>
         public DownloadMessagesForQuote(Guid QuoteID, clsApplicationObject AppObject)
+            : this(QuoteID, AppObject, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Every download takes at most MaximumMessages messages (one or more); the others stay
+        /// on the server for the next download.
+        /// </summary>
+        public DownloadMessagesForQuote(Guid QuoteID, clsApplicationObject AppObject, int MaximumMessages)
+        {
+            if (MaximumMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaximumMessages", MaximumMessages, "A download must be allowed at least one message.");
+            }
+            m_iMaximumMessages = MaximumMessages;
             m_gQuoteID = QuoteID;
             m_oAppObject = AppObject;
             ErrorMessages = new List<string>();
         }
 
         public List<string> ErrorMessages { get; private set; }
+
+        /// <summary>How many messages the last download saved; 0 after a failed one.</summary>
+        public int SavedMessageCount { get; private set; }
+
+        /// <summary>
+        /// True when the last download stopped at the limit, so that more messages may be waiting;
+        /// false after a failed one.
+        /// </summary>
+        public bool LimitReached { get; private set; }
 
         /// <summary>False, with the reason in ErrorMessages, when the server could not be asked or the messages not kept.</summary>
         public bool DownloadMessages()
@@ -31,7 +57,11 @@
             {
                 List<Message> lMessages = new List<Message>();
                 string sMessage = string.Empty;
-                while (m_oAppObject.RemoteDataAccess.DoGetCurrentMessage(m_oAppObject.User.MachineID, m_oAppObject.User.UserID, ref sMessage) == ReturnCodes.ReturnCodesComplete)
+                SavedMessageCount = 0;
+                LimitReached = false;
+                // The limit is checked first: asking the server already takes a message from it.
+                while (lMessages.Count < m_iMaximumMessages
+                    && m_oAppObject.RemoteDataAccess.DoGetCurrentMessage(m_oAppObject.User.MachineID, m_oAppObject.User.UserID, ref sMessage) == ReturnCodes.ReturnCodesComplete)
                 {
                     lMessages.Add(new Message
                     {
@@ -49,6 +79,8 @@
                     ErrorMessages.Add("The messages for quote " + m_gQuoteID + " could not be saved.");
                     return false;
                 }
+                SavedMessageCount = lMessages.Count;
+                LimitReached = lMessages.Count == m_iMaximumMessages;
                 return true;
             }
             catch (Exception e)
